When a job is split by signals, two signals can end up with the same output path. This happens when different variable paths give the same file name, or names that differ only in case, and when one variable path occurs several times in the file. One result can then silently replace another, so a signal goes missing from the output. Every distinct variable path should give exactly one job with its own output path. Later names that clash should get a number, while names that do not clash must stay as they are.

When `SplitBySignals` is set, `SignalSplitterStage.Execute` walks every signal of the measurement file, clones the job for each one, and sets the clone's `OutputPath` from `GetOutputPath`. That method sees only the original path and one signal. It has no knowledge of the names that earlier clones received, so nothing guarantees that two clones write to different places.

There are two separate causes. The first is that the name is a flattened form of the variable path, and flattening loses information. With `out/run.mf4`, the path `["Bus","Speed"]` gives `out/run_Bus_Speed.mf4`, and so does the one-element path `["Bus_Speed"]`. Both clones carry the right filter for their own signal, yet they point at the same file. The conversion stages probably overwrite an existing file, in which case only the later signal survives. If they refuse to overwrite instead, the job fails for a reason the user cannot easily see.

The second cause is repetition of the same variable path. `GetAllSignals` collects signals across all platforms and all of their master axes, so `["Speed"]` can occur under two platforms. Today that gives two clones with the same output path. Their filters are also equivalent, because `RemoveAllButOneSignals` compares only `VariablePath` and therefore keeps both `["Speed"]` signals each time. The second clone repeats the work of the first and aims at the same file.

The two causes need different answers. If I only number the names, the repeated `["Speed"]` would give `run_Speed` and `run_Speed_2`, two files with identical content, which is misleading. If I only drop repeated paths, `["Bus","Speed"]` and `["Bus_Speed"]` would still collide. So I first reduce the signals to one per distinct variable path, and then make the file name unique among the clones of that job.

I considered making the filter more precise, so that each repeated `["Speed"]` gets a file of its own. However, the filter is deferred and runs against whatever file it is given, so the `Signal` object captured by the lambda may not be the same object as the one in that file. Platform and axis would have to become part of the identity, and that changes what a split file contains. Keeping all signals that share a path is what the filter does now, and one job per path matches it.

For the distinct step I use `Distinct` with a small comparer, `VariablePathComparer`, which compares paths with `SequenceEqual` and hashes the path elements in order. The filter uses the same comparer, so the question of which signals belong together has a single definition. `Distinct` also streams its input, so signals are still read and clones still made only as the caller enumerates. In `ConvertFileOperation` this stage is one of several in an array of stages, so I do not want to change when the work happens.

For the names, `Execute` holds a `HashSet<string>` of the names already used, and `GetUniqueName` tries `_2`, `_3` and so on until one is free. The set is created inside the iterator, so each enumeration starts afresh and gives the same names for the same file. The number goes in before the extension is appended, so a dot inside a signal name cannot be mistaken for the start of the extension. The directory is the same for all clones of one job, which is why comparing bare names is enough.

The set ignores case, because `["Speed"]` and `["speed"]` name the same file on Windows. On a case-sensitive file system those two did not clash before, and the second now becomes `run_speed_2.mf4`. I accept that, since the output then has the same names on every system. Variable paths themselves are still compared with case, so both signals keep their own job.

With the new lines, the first example gives `out/run_Bus_Speed.mf4` and `out/run_Bus_Speed_2.mf4`, each with a filter for its own path. The repeated `["Speed"]` gives one job for `out/run_Speed.mf4`, whose filter keeps both signals. A numbered name can itself be wanted by a later signal: if `["Bus_Speed_2"]` follows the first two, its plain name is taken and it becomes `run_Bus_Speed_2_2`. The loop covers this because it checks every candidate against the set. Signals without any clash get the name they get today.

A test should pin down both examples, including the number of jobs returned and the signals left after each filter runs. It should also cover the pair that differs only in case, the already numbered name, and a file without clashes whose paths stay unchanged. Uniqueness holds within one job only, so separate jobs that share an `OutputPath` could still meet. Files left on disk by an earlier run are not considered either.

@@ -1,8 +1,9 @@
 /*
  * Pipeline stages that each take one conversion job and return the jobs that follow from it. The
- * signal splitter either passes the job through or fans it out into one clone per signal. Each
- * clone gets its own output path and a deferred filter that strips every other signal once the
- * filter is applied to a measurement file. The time-span stage keeps a single job, reads a
+ * signal splitter either passes the job through or fans it out into one clone per distinct
+ * variable path. Each clone gets an output path that no other clone of the job has, and a
+ * deferred filter that strips the signals with any other variable path once the filter is
+ * applied to a measurement file. The time-span stage keeps a single job, reads a
  * "begin,end" range, and writes it into the job's section definition and into the job's
  * measurement file.
  */
@@ -26,10 +27,14 @@
         {
             // The method is an iterator, so signals are read and clones made only as the caller
             // enumerates the result.
-            foreach (Signal signal in GetAllSignals(job.MeasurementFile!))
+            // Windows file names ignore case, so names that differ only in case count as equal.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The filter keeps every signal with the same variable path, so one clone per path is
+            // enough.
+            foreach (Signal signal in GetAllSignals(job.MeasurementFile!).Distinct(VariablePathComparer.Instance))
             {
                 Job splitted = job.Clone();
-                splitted.OutputPath = GetOutputPath(job.OutputPath!, signal);
+                splitted.OutputPath = GetOutputPath(job.OutputPath!, signal, usedNames);
                 // Signals are not removed here; the filter records the work and runs later against
                 // whatever file it is given.
                 splitted.MeasurementFilters.Add(
@@ -50,21 +55,22 @@
         // walked.
         foreach(var s in GetAllSignals(file).ToArray())
         {
-            if (!s.VariablePath.SequenceEqual(signalToKeep.VariablePath))
+            // Signals of several platforms or axes can share a variable path; all of them stay.
+            if (!VariablePathComparer.Instance.Equals(s, signalToKeep))
             {
                 file.RemoveSignal(s);
             }
         }
     }
 
-    private string GetOutputPath(string outputPath, Signal signal) 
+    private string GetOutputPath(string outputPath, Signal signal, HashSet<string> usedNames)
     {
         var dirname = Path.GetDirectoryName(outputPath);
         var filename = Path.GetFileNameWithoutExtension(outputPath);
         var extension = Path.GetExtension(outputPath);
         // For example, "out/run.mf4" and a signal path ["Bus","Speed"] give
-        // "out/run_Bus_Speed.mf4".
-        var newFilename = $"{filename}_{GetSignalName(signal)}";
+        // "out/run_Bus_Speed.mf4", or "out/run_Bus_Speed_2.mf4" if that name is already used.
+        var newFilename = GetUniqueName($"{filename}_{GetSignalName(signal)}", usedNames);
         return Path.Combine(dirname!, newFilename + extension);
     }
 
@@ -79,6 +85,44 @@
             signalName = signalName.Replace(invalid, '_');
         }
         return signalName;
+    }
+
+    private string GetUniqueName(string name, HashSet<string> usedNames)
+    {
+        // Different variable paths can give the same name, as ["Bus","Speed"] and ["Bus_Speed"]
+        // do. The first one keeps the plain name and later ones get a number.
+        var uniqueName = name;
+        for (int number = 2; !usedNames.Add(uniqueName); number++)
+        {
+            uniqueName = $"{name}_{number}";
+        }
+        return uniqueName;
+    }
+
+    // Treats two signals as equal if their variable paths have the same elements in the same
+    // order.
+    private sealed class VariablePathComparer : IEqualityComparer<Signal>
+    {
+        public static readonly VariablePathComparer Instance = new();
+
+        public bool Equals(Signal? x, Signal? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+            return x.VariablePath.SequenceEqual(y.VariablePath);
+        }
+
+        public int GetHashCode(Signal signal)
+        {
+            var hash = new HashCode();
+            foreach (var part in signal.VariablePath)
+            {
+                hash.Add(part);
+            }
+            return hash.ToHashCode();
+        }
     }
 
     private IEnumerable<Signal> GetAllSignals(IMeasurementFile measurementFile)
